When the remembered daily mission day is zero or does not exist in the current month, such as 31 in a 30-day month, the calendar opens with no day selected. It should open with today selected in those cases, so the player always starts from a valid day. Valid remembered days and negative values must behave as they do now.

InitCalendar picks the initial slot by comparing GameManager.Instance.selectedDailyMission with daysPassed for each in-month cell. Today is the alternative, but only when the stored value is negative. That leaves a gap: a value of zero, or one larger than daysInCurrentMonth, is not negative and also never equals any daysPassed. Neither branch runs for any cell, so SelectedSlot is never assigned here. The stored value is a bare day number with no month attached, so a day remembered in a longer month could plausibly end up this way.

Take 12 April with a stored value of 31. The cells run through days 1 to 30, none equals 31, and the today branch is refused because 31 is not below zero, so nothing is selected. With the new lines, 31 exceeds the 30 days of the month, the day to select becomes 12, and that slot gets selected. A stored 5 still selects the 5th, and -1 still selects the 12th.

I settle the day once, before the grid is built, right where daysInCurrentMonth is known. Widening the today condition inside the loop would also work, but it would put the range check inside the loop and keep two branches with the same body. With one resolved day, a single comparison is enough. The fallback itself always matches a cell, since today.Day cannot exceed the month length: a Julian month is never shorter than its Gregorian counterpart. Reading the value up front assumes that InitSlot does not change it, which is probably so but worth checking.

I leave the stored value itself untouched, because other code probably reads it and correcting it there is a separate decision. A day that is valid in this month but was remembered in another one still gets selected, since the number alone cannot reveal that. Tests should pin down zero, one past the month's last day, the last day itself, a negative value and an ordinary valid day, checking the date that ends up selected each time.

@@ -134,6 +134,14 @@
 		JulianCalendar julian = new JulianCalendar();
 		int daysInCurrentMonth = julian.GetDaysInMonth(today.Year, today.Month);
 
+		// A stored selectedDailyMission counts only when it is a day of this month. Anything else
+		// (negative, zero, or e.g. 31 in a 30-day month) falls back to today.
+		int dayToSelect = GameManager.Instance.selectedDailyMission;
+		if (dayToSelect < 1 || dayToSelect > daysInCurrentMonth)
+		{
+			dayToSelect = today.Day;
+		}
+
 		DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
 
 		// DayOfWeek counts from Sunday as 0, so this is the number of leading disabled cells
@@ -170,14 +178,8 @@
 					CalendarSlot slot = slotInstance.GetComponent<CalendarSlot>();
 					slot.InitSlot(new DateTime(today.Year, today.Month, daysPassed));
 
-					// A stored selectedDailyMission is matched against the day number and takes
-					// priority. Today is selected only when that value is negative.
-					if (GameManager.Instance.selectedDailyMission == daysPassed)
-					{
-						slot.IsSelected = true;
-						 SelectedSlot = slot;
-					}
-					else if(daysPassed == today.Day && GameManager.Instance.selectedDailyMission < 0)
+					// dayToSelect always lies within the month, so exactly one slot matches.
+					if (daysPassed == dayToSelect)
 					{
 						slot.IsSelected = true;
 						SelectedSlot = slot;
